UnionService can only act on one applicant, member or union at a time. A screen that lets a union officer clear a list of applications or handle several members, or lets a player apply to several unions, must write its own loop and handle repeated IDs and lists that change while it runs. We want the service to take a collection of IDs for applying, withdrawing, accepting, rejecting, appointing, relieving and kicking. Each distinct ID should produce one ordinary request, in the order given, carrying the caller's optional callback, and the caller should learn how many requests went out. Existing calls and the requests they send must stay as they are.

The service today is a thin layer. Its header says that each union operation is a method which packs its arguments into an object array and sends it through God.Server.Send, pairing CONTROLLER_ID with that operation's own ID, keeping no state and waiting for no reply. That suits single actions, such as the box controller calling Kick(PlayerID) or Appoint(PlayerID, 2). It leaves nothing for work that is naturally done on a list.

Several of these operations are list work by nature. Applications pile up and are accepted or rejected in a run, and members are appointed, relieved or kicked in groups. A player looking for a union may well send out several applications and later take them back. In each case the only route now is a loop in the caller around the single method, and every screen that wants this has to write that loop again.

The loop looks trivial but has two traps. The first is repetition: a selection gathered from a panel may hold the same ID twice, and a plain loop sends the same request twice. The second request is probably refused, since the application or member has already been dealt with, and the player then sees an error for an action that worked.

The second trap is the source of the IDs. A screen is likely to pass the very list it displays, and UnionSOHandler listens for successful Accept, Appoint, Relieve and Kick replies, probably in order to refresh union data. If a reply is ever handled while the loop is still running, and it removes an entry from that list, the foreach in the caller fails with an InvalidOperationException halfway through. Some requests are out by then and others are not.

So I put the handling of the list in one private helper, CollectTargets. It walks the incoming IDs once, keeps each one the first time it appears, and returns a fresh List<long>. Every batch method finishes that copy before it sends anything, then loops over the copy. Whatever happens to the caller's collection afterwards cannot disturb the loop, and duplicates are gone before the first request.

The batch methods call the existing single methods instead of building their own object arrays. AcceptApplicants calls Accept, KickMembers calls Kick, and AppointMembers calls Appoint with the same position for everyone. The packing of arguments therefore stays in one place per operation, and the server receives exactly the kind of request it already handles. I do not want to send an array of IDs under an existing operation, and a new operation number would need the server to know it, so one request per ID is the only form that leaves the protocol alone.

Take RejectApplication, whose operation ID is 106607, and a selection of 11, 12, 11. A loop in the caller today sends three requests under 106607, for 11, 12 and 11 again. With RejectApplications the copy holds 11 and 12, two requests go out in that order, and the method returns 2. An empty selection gives an empty copy, sends nothing and returns 0.

For the changing list, take a displayed list of 21, 22, 23 and suppose the handling of the first reply removes 21 while the loop is running. A foreach over that list in the caller throws on its next step, so 22 and 23 are never kicked. With KickMembers the loop runs over its own copy, still 21, 22, 23, and all three requests are sent. Whether Send can deliver a reply that early still has to be checked, but the copy makes the answer unimportant.

Order deserves to be kept on purpose. If a position has a limited number of seats, or the union is nearly full, the IDs sent first are probably the ones that succeed. The helper therefore preserves the order of first appearance, so a caller can sort by whatever matters to it. I use Contains on the list itself rather than a separate set: the lists here are short, and a single collection then serves as both the ordered copy and the record of what has been seen.

The callback needs a clear meaning. I hand the same optional callback to every single call, so it travels with each request just as it does for one request now. I considered a separate callback that fires once when the whole batch is answered. That would need Send to raise the callback for failures as well as successes. CreateUnionPanelController passes something called CreateSuccCallback, which suggests it may be raised only on success, and a completion signal built on that could wait forever after a single refusal.

Instead the methods return the number of requests sent. Since duplicates are dropped, that number can differ from the size of the collection passed in, so the caller could not otherwise know it without repeating the same filtering. It says how many requests left, not how many succeeded, and the comments state it in those terms. For the same reason I do not send the next request only after the previous reply: that would rest on the same uncertain point and would bring state into a class that keeps none.

I leave out the operations where a list makes no sense. Transfer hands the presidency to one member, and Quit passes a null argument list because it concerns only the caller. The seven that gain a batch form are those aimed at one union or one player where repeating the action for others is meaningful. I give the new methods their own names instead of overloading the old ones, so an existing call such as Kick(PlayerID) resolves exactly as it does now.

A few comments have to move with this. The header describes each operation as one method and one request, so it gains a paragraph on the batch methods, and the class summary, which explains the numbering of operations, says that batch methods have no number of their own. The only new import is System.Collections.Generic. A null collection fails inside the copy, before any request is sent, and an exception from Send partway through passes to the caller, with the remaining IDs unsent.

A test should replace the sending side with something that records requests, if the server object allows it. It should pin that 11, 12, 11 gives two requests in order and a result of 2, that an empty collection sends nothing, that AppointMembers with position 2 sends that position with every ID, and that the supplied callback accompanies each request. One more case should alter the source list from within the recorded send and check that every original ID still goes out.

@@ -3,8 +3,14 @@
  * it through God.Server.Send. Every request pairs the shared CONTROLLER_ID with that operation's
  * own ID field. No method keeps state or waits for a reply. The optional callback, null by
  * default, is handed to Send along with the request.
+ *
+ * The operations aimed at one union or one player also have a batch method that takes a
+ * collection of IDs. A batch method calls the single method once for each distinct ID, in the
+ * order given, and returns the number of requests sent. The server sees ordinary single requests,
+ * and the callback goes along with every one of them.
  */
 using System;
+using System.Collections.Generic;
 
 using bralania.god.basal;
 
@@ -14,7 +20,8 @@
 	/// Union service: state, applications, members and positions, dismissal, notice, building and
 	/// feasts. The controller and operation IDs are not in the tree: the controller is 1066, the
 	/// prefix of the union DTO contracts (10660100-10661100), and the operations are numbered
-	/// 1066 * 100 + n in the order below (106601 GetUnion ... 106621 Feasting).
+	/// 1066 * 100 + n in the order below (106601 GetUnion ... 106621 Feasting). The batch methods
+	/// have no number of their own; each follows the single operation it repeats.
 	/// </summary>
 	public class UnionService : Service
 	{
@@ -76,6 +83,23 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Apply, paramList, callback);
 		}
 		
+		///<summary>
+		///批量申请加入公会
+		///</summary>
+		///<param name="unionIDs">_公会id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int ApplyToUnions(IEnumerable<long> unionIDs, Action<GodResponse> callback = null)
+		{
+			// The unions are tried in the caller's order, so the preferred ones should come first.
+			List<long> targets = CollectTargets(unionIDs);
+			foreach (long unionID in targets)
+			{
+				Apply(unionID, callback);
+			}
+			return targets.Count;
+		}
+		
 		public static readonly int OPERATION_ID_WithdrawApplication = 106604;
 		
 		///<summary>
@@ -86,6 +110,22 @@
 		{
 			object[] paramList = new object[]{unionID};
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_WithdrawApplication, paramList, callback);
+		}
+		
+		///<summary>
+		///批量撤回入会申请
+		///</summary>
+		///<param name="unionIDs">_公会id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int WithdrawApplications(IEnumerable<long> unionIDs, Action<GodResponse> callback = null)
+		{
+			List<long> targets = CollectTargets(unionIDs);
+			foreach (long unionID in targets)
+			{
+				WithdrawApplication(unionID, callback);
+			}
+			return targets.Count;
 		}
 		
 		public static readonly int OPERATION_ID_GetApplicationList = 106605;
@@ -113,6 +153,24 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Accept, paramList, callback);
 		}
 		
+		///<summary>
+		///批量同意入会申请
+		///</summary>
+		///<param name="playerIDs">_申请者id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int AcceptApplicants(IEnumerable<long> playerIDs, Action<GodResponse> callback = null)
+		{
+			// The result counts requests sent, not applicants admitted; the server may still
+			// refuse some of them.
+			List<long> targets = CollectTargets(playerIDs);
+			foreach (long playerID in targets)
+			{
+				Accept(playerID, callback);
+			}
+			return targets.Count;
+		}
+		
 		public static readonly int OPERATION_ID_RejectApplication = 106607;
 		
 		///<summary>
@@ -123,6 +181,22 @@
 		{
 			object[] paramList = new object[]{playerID};
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_RejectApplication, paramList, callback);
+		}
+		
+		///<summary>
+		///批量拒绝入会申请
+		///</summary>
+		///<param name="playerIDs">_申请者id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int RejectApplications(IEnumerable<long> playerIDs, Action<GodResponse> callback = null)
+		{
+			List<long> targets = CollectTargets(playerIDs);
+			foreach (long playerID in targets)
+			{
+				RejectApplication(playerID, callback);
+			}
+			return targets.Count;
 		}
 		
 		public static readonly int OPERATION_ID_GetUnionMembers = 106608;
@@ -151,6 +225,25 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Appoint, paramList, callback);
 		}
 		
+		///<summary>
+		///批量任命职位
+		///</summary>
+		///<param name="playerIDs">_成员id列表</param>
+		///<param name="position">_职位id</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int AppointMembers(IEnumerable<long> playerIDs, int position, Action<GodResponse> callback = null)
+		{
+			// Every member is appointed to the same position; different positions need separate
+			// calls.
+			List<long> targets = CollectTargets(playerIDs);
+			foreach (long playerID in targets)
+			{
+				Appoint(playerID, position, callback);
+			}
+			return targets.Count;
+		}
+		
 		public static readonly int OPERATION_ID_Relieve = 106610;
 		
 		///<summary>
@@ -161,6 +254,22 @@
 		{
 			object[] paramList = new object[]{playerID};
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Relieve, paramList, callback);
+		}
+		
+		///<summary>
+		///批量撤销任命
+		///</summary>
+		///<param name="playerIDs">_成员id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int RelieveMembers(IEnumerable<long> playerIDs, Action<GodResponse> callback = null)
+		{
+			List<long> targets = CollectTargets(playerIDs);
+			foreach (long playerID in targets)
+			{
+				Relieve(playerID, callback);
+			}
+			return targets.Count;
 		}
 		
 		public static readonly int OPERATION_ID_Transfer = 106611;
@@ -189,6 +298,24 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Kick, paramList, callback);
 		}
 		
+		///<summary>
+		///批量踢出公会
+		///</summary>
+		///<param name="playerIDs">_成员id列表</param>
+		///<param name="callback">_随每个请求一起发送的回调</param>
+		///<returns>发送的请求数</returns>
+		public int KickMembers(IEnumerable<long> playerIDs, Action<GodResponse> callback = null)
+		{
+			// The displayed member list can be passed directly, even if replies remove entries
+			// from it, because the loop runs over a copy.
+			List<long> targets = CollectTargets(playerIDs);
+			foreach (long playerID in targets)
+			{
+				Kick(playerID, callback);
+			}
+			return targets.Count;
+		}
+		
 		public static readonly int OPERATION_ID_Quit = 106613;
 		
 		///<summary>
@@ -300,5 +427,24 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Feasting, paramList, callback);
 		}
 		
+		/// <summary>
+		/// Copies the IDs given to a batch method, keeping their order and dropping repeats. The
+		/// copy is complete before the first request is sent, so a reply that changes the caller's
+		/// collection cannot break the loop over it.
+		/// </summary>
+		private static List<long> CollectTargets(IEnumerable<long> ids)
+		{
+			List<long> targets = new List<long>();
+			foreach (long id in ids)
+			{
+				// Member and application lists are short, so a linear search is enough.
+				if (!targets.Contains(id))
+				{
+					targets.Add(id);
+				}
+			}
+			return targets;
+		}
+		
 	}
 }
